Server pushes and scene loads that arrive while the hot-update code is still being loaded are thrown away. Hot-update code starts up without them, so a push is lost for good, and if the game scene comes up during that window the hot-update side never hears that the player entered it. These events should reach hot-update code once it has started, in the order they arrived, without ever running before its startup call. A load that fails or is skipped must not pile up old pushes, and a scene that is already gone must not be announced.

RelayPush and OnSceneLoaded both make the same test before forwarding anything: if Domain is null, return. That keeps hot-update code from being called before it exists, but it treats "not yet" the same as "never". A push that arrives one frame before the domain is published is gone, and nothing in these methods remembers that it came.

The scene side loses more than it first seems to. OnSceneLoaded forwards two calls, OnSceneLoaded with the scene name and then OnEnterGame when the name is the game scene. A scene load is announced once by Unity, so if it lands during the load, hot-update code misses both calls and has no later signal to recover from. It simply runs in a scene nobody told it about.

Callers cannot repair this themselves. NetManager passes msg.op and msg.data straight into RelayPush, which returns void, so a dropped push and a delivered one look the same from there. Making every caller wait for a ready event and keep its own backlog would spread the ordering problem over the program. The relay knows exactly when the domain becomes usable, so the holding belongs here.

I keep one list for both kinds of event rather than one for pushes and one for scenes. The relative order matters: a push that follows a scene load may well assume that hot-update code already knows the scene. Two lists would each be in order but would lose how the events interleave. Each entry records whether it is a scene, plus either the scene and its name or the op and its data.

The replay goes right after CodeVersion is set, which is right after OnLoaded returns. Earlier is wrong, because hot-update code would receive events before its own startup call. Later, after OnHotfixReady, would tell outside listeners that the hot-update world is ready while it still lacks events that came first. Placing it between the two means a ready listener sees a world that has caught up.

Publishing the domain before OnLoaded leaves one subtle gap. If something reaches RelayPush from inside OnLoaded or from inside a replayed call, Domain is already set, and a plain null test would let the new event overtake those still waiting. So direct forwarding needs both a live domain and an empty list; otherwise the event joins the end. The replay removes each entry before delivering it and loops until the list is empty, so late arrivals are picked up by the same pass. With nothing held, a push during OnLoaded goes straight through as it does today.

Take RelayPush(7, "{}") while Domain is null and a pass is running. Under the present lines it returns at the first test and OnServerPush is never invoked with 7. Under the new ones the pair is stored, OnLoaded runs, and then OnServerPush receives 7 and "{}". The same call with a live domain and nothing waiting invokes OnServerPush immediately, inside the same try and catch with the same warning text, so the ordinary path keeps its behaviour.

Now take a scene named "game" that finishes loading in that window. Today neither call goes out. Afterwards the replay sends OnSceneLoaded with "game" and then OnEnterGame, because the forwarding body, including the case-insensitive name comparison, is shared by the live path and the replay. If the player has left that scene before the domain is up, announcing it would send hot-update code looking for objects that no longer exist, so I check isLoaded on the stored scene and skip it. I also respect WorldBossLocalTest.Active at replay time, since the live handler ignores scenes while that is on.

Pushes need a limit, because a slow load on a busy connection has no natural bound on their number. I settle on 256, and at that point the oldest held push gives way to the newest, on the view that recent server state is usually worth more. With 300 pushes in one pass and no scenes, the first 44 are lost and the last 256 arrive in order. The loss is reported in a warning, because silent truncation would be the same fault in a smaller form. Scenes do not count towards the limit; entries for unloaded scenes are cleared whenever another scene is held, which keeps that part short.

What happens when a pass ends with no domain differs for the two kinds. A push is a moment in time, and delivering it after a failed load and a much later retry could be misleading, so pushes are dropped both on the skip branch and in the finally block. A scene that is still loaded is a present fact, so its entry stays and the next successful pass announces it. A push that arrives when no pass is running and no domain exists is still discarded, as now.

On the skip branch the drop has to come before OnHotfixFinished is raised. By then _running is false and _ran is true, so a listener may start a retry from inside that event, and pushes from the abandoned pass must not leak into the new one. In the finally block the drop comes after the failure event, which is fine there because _running is still set while that event is raised. After a successful replay no pushes are left, so the same call does nothing.

A failure in one replayed event must not turn a good load into a failed one. ForwardPush and ForwardScene each catch their own exceptions and log them, so a bad push costs only itself and the loop continues. An OnLoaded that throws still goes to the existing catch, and the replay is never reached. A ready listener that throws after the replay still fails the pass as it does today, and scenes already replayed by then are not kept; I accept that rather than change how listener errors are treated.

I leave one case alone. If a retry runs while an older domain is still live, events keep going to that domain as they do today and are not saved for its replacement. Handling that would mean deciding whether two domains should both see the same push, which is a separate question. I also add no locking: the push relay is documented as main-thread, and Unity raises sceneLoaded there too, so the list has a single thread touching it.

Tests should pin down the order above all: hold a push, a scene and a second push, then check that OnLoaded comes first and the three follow as they arrived. Beyond that I want a scene unloaded before the replay that is never announced, 300 pushes that yield the last 256, a skipped pass whose pushes do not appear after a successful retry while its still-loaded scene does, and a replayed push that throws without stopping the next. A push with a live domain and nothing held should still be delivered at once.

@@ -3,11 +3,15 @@
  * loads and server pushes into it. BeginCheck starts the Run coroutine on the scene instance. Run
  * gets a version, DLL bytes and a note from HotfixUpdater, loads the bytes, registers delegates
  * and CLR bindings, publishes the domain and calls HotfixMain.OnLoaded. The static flags _ran and
- * _running allow one check at a time, and each relay returns early while Domain is null, so
- * nothing reaches hot-update code before Run has published it.
+ * _running allow one check at a time. Frame ticks are skipped while Domain is null. Scene loads
+ * and server pushes that come in during the load are held in _held, in arrival order, and Run
+ * replays them right after OnLoaded returns, so nothing reaches hot-update code before Run has
+ * published the domain. When a pass ends without a domain, held pushes are dropped and held scene
+ * loads wait for the next pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ILRuntime.Runtime.Enviorment;
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// Set in Run just before OnLoaded is invoked, and reset to null if any loading step
-        /// throws; the relay methods read it to decide whether to forward anything.
+        /// throws; the relay methods read it to decide whether to forward, hold or skip.
         /// </summary>
         public static ILRuntime.Runtime.Enviorment.AppDomain Domain { get; private set; }
         public static int CodeVersion { get; private set; }  // 当前生效的热更版本号（0=没加载）
@@ -33,9 +37,36 @@
         static bool _ran;     // 只跑一次
         /// <summary>
         /// True only while Run is in progress; BeginCheck and RetryFailedCheck refuse to start a
-        /// second pass while it is set.
+        /// second pass while it is set, and RelayPush holds pushes only while it is set.
         /// </summary>
         static bool _running;
+
+        /// <summary>
+        /// Upper limit on pushes held during one pass; past it the oldest held push makes room for
+        /// the newest. Scene loads do not count towards it.
+        /// </summary>
+        const int MaxHeldPushes = 256;
+
+        /// <summary>
+        /// One scene load or server push that came in before hot-update code could take it.
+        /// </summary>
+        struct HeldEvent
+        {
+            public bool IsScene;      // true=场景加载；false=服务器推送
+            public UnityEngine.SceneManagement.Scene Scene;
+            public string SceneName;
+            public int Op;
+            public string DataJson;
+        }
+
+        /// <summary>
+        /// Scene loads and pushes share one list so that a replay keeps their relative order.
+        /// Only touched on the main thread.
+        /// </summary>
+        static readonly List<HeldEvent> _held = new List<HeldEvent>();
+        static int _heldPushCount;   // _held 里推送的条数
+        static int _lostPushCount;   // 本次加载中因超出上限被挤掉的推送条数
+
         public static bool CheckFinished => _ran;
         /// <summary>
         /// Needs all three: the check has finished, a domain is live, and the loaded version is at
@@ -51,7 +82,7 @@
             _ran = false;
             BeginCheck();
         }
-        // 热更世界（HotfixMain）真正加载好时触发。
+        // 热更世界（HotfixMain）真正加载好时触发；此时加载期间暂存的场景和推送已经补发完。
         public static event Action<int> OnHotfixReady;
         /// <summary>
         /// Raised once per pass: with the loaded version and note on success, or with -1 and a
@@ -108,40 +139,142 @@
             }
         }
 
-        /// <summary>网络层收到推送时（主线程）转发进热更世界，同样全 try/catch。</summary>
+        /// <summary>
+        /// 网络层收到推送时（主线程）转发进热更世界，同样全 try/catch。
+        /// 热更正在加载时先暂存，OnLoaded 之后按到达顺序补发；既没有 Domain 也没在加载时直接丢弃。
+        /// </summary>
         public static void RelayPush(int op, string dataJson)
         {
-            if (Domain == null) return;
+            // While earlier events are still waiting, a new push lines up behind them even if the
+            // domain is already live.
+            if (Domain != null && _held.Count == 0)
+            {
+                ForwardPush(op, dataJson);
+                return;
+            }
+            if (_running) HoldPush(op, dataJson);
+        }
+
+        /// <summary>Needs a live domain; an exception is logged and goes no further.</summary>
+        static void ForwardPush(int op, string dataJson)
+        {
             try { Domain.Invoke("GameHotfix.HotfixEntry", "OnServerPush", null, op, dataJson); }
             catch (Exception ex) { Debug.LogWarning("[Hotfix] 推送转发异常（已隔离）: " + ex.Message); }
         }
 
         /// <summary>
-        /// Subscribed in BeginCheck, so it only fires after a check has started, and it still
-        /// forwards nothing until a domain exists.
+        /// Subscribed in BeginCheck, so it only fires after a check has started. Until a domain
+        /// exists the load is held for replay instead of being forwarded.
         /// </summary>
         void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
             // 本地战斗测试激活时整段跳过。
             if (WorldBossLocalTest.Active) return;
 
-            if (Domain == null) return;
+            if (Domain != null && _held.Count == 0) ForwardScene(scene.name);
+            else HoldScene(scene);
+        }
+
+        /// <summary>
+        /// Needs a live domain; used for live scene loads and for replayed ones alike.
+        /// </summary>
+        static void ForwardScene(string sceneName)
+        {
             try
             {
                 // OnSceneLoaded is forwarded for every scene before the game-scene test, so
                 // OnEnterGame always comes after it for the same scene.
-                Domain.Invoke("GameHotfix.HotfixMain", "OnSceneLoaded", null, scene.name);
+                Domain.Invoke("GameHotfix.HotfixMain", "OnSceneLoaded", null, sceneName);
                 // 进"游戏世界"场景时通知热更端。
                 // 大小写都兼容 "game"。
-                bool isGame = (scene.name == SceneID.Game)
-                              || string.Equals(scene.name, "game", StringComparison.OrdinalIgnoreCase);
-                Debug.Log($"[Hotfix] 场景判定：name={scene.name} SceneID.Game={SceneID.Game} → 视为游戏世界={isGame}");
+                bool isGame = (sceneName == SceneID.Game)
+                              || string.Equals(sceneName, "game", StringComparison.OrdinalIgnoreCase);
+                Debug.Log($"[Hotfix] 场景判定：name={sceneName} SceneID.Game={SceneID.Game} → 视为游戏世界={isGame}");
                 if (isGame)
                     Domain.Invoke("GameHotfix.HotfixMain", "OnEnterGame", null);
             }
             catch (Exception ex) { Debug.LogWarning("[Hotfix] 场景事件异常（已隔离）: " + ex.Message); }
         }
 
+
+        /// <summary>
+        /// Puts a push at the end of the held events; at MaxHeldPushes the oldest held push is
+        /// given up first.
+        /// </summary>
+        static void HoldPush(int op, string dataJson)
+        {
+            if (_heldPushCount >= MaxHeldPushes)
+            {
+                _held.RemoveAt(_held.FindIndex(e => !e.IsScene));
+                _heldPushCount--;
+                _lostPushCount++;
+            }
+            _held.Add(new HeldEvent { Op = op, DataJson = dataJson });
+            _heldPushCount++;
+        }
+
+        /// <summary>
+        /// Puts a scene load at the end of the held events. Entries whose scene has been unloaded
+        /// since are cleared here, so repeated scene changes do not make the list grow.
+        /// </summary>
+        static void HoldScene(UnityEngine.SceneManagement.Scene scene)
+        {
+            _held.RemoveAll(e => e.IsScene && !e.Scene.isLoaded);
+            _held.Add(new HeldEvent { IsScene = true, Scene = scene, SceneName = scene.name });
+        }
+
+        /// <summary>
+        /// 把加载期间暂存的场景加载和推送按到达顺序补发给热更世界。
+        /// 单条异常在转发方法里隔离，不影响后面的，也不会让本次加载算失败。
+        /// </summary>
+        static void ReplayHeld()
+        {
+            if (_held.Count == 0) return;
+            int scenes = 0;
+            int pushes = 0;
+            int skipped = 0;
+            while (_held.Count > 0)
+            {
+                // Removed before it is forwarded; anything that arrives during the call while
+                // others still wait goes to the end and is picked up by this same loop.
+                var held = _held[0];
+                _held.RemoveAt(0);
+                if (!held.IsScene)
+                {
+                    _heldPushCount--;
+                    ForwardPush(held.Op, held.DataJson);
+                    pushes++;
+                }
+                else if (!WorldBossLocalTest.Active && held.Scene.isLoaded)
+                {
+                    ForwardScene(held.SceneName);
+                    scenes++;
+                }
+                else
+                {
+                    // 场景已经卸载（或正在本地战斗测试），不再通知。
+                    skipped++;
+                }
+            }
+            Debug.Log($"[Hotfix] 补发加载期间的事件：场景 {scenes}，推送 {pushes}，跳过场景 {skipped}");
+            if (_lostPushCount > 0)
+                Debug.LogWarning($"[Hotfix] 加载期间推送超过 {MaxHeldPushes} 条，最早的 {_lostPushCount} 条已丢弃");
+            _lostPushCount = 0;
+        }
+
+        /// <summary>
+        /// Ends a pass that has no domain to replay into: pushes are out of date by the next pass,
+        /// while scene loads stay held because the scene may still be there.
+        /// </summary>
+        static void DropHeldPushes()
+        {
+            if (_heldPushCount == 0) return;
+            int dropped = _heldPushCount + _lostPushCount;
+            _held.RemoveAll(e => !e.IsScene);
+            _heldPushCount = 0;
+            _lostPushCount = 0;
+            Debug.LogWarning($"[Hotfix] 热更没有加载，丢弃加载期间的推送 {dropped} 条");
+        }
 
         // 把热更里用到的委托都提前注册（ILRuntime 规则）
         static void RegisterCommonDelegates(ILRuntime.Runtime.Enviorment.AppDomain app)
@@ -230,6 +363,8 @@
                 Debug.Log($"[Hotfix] 跳过：{note}");
                 _ran = true;
                 _running = false;
+                // Before the event, because a listener may start the next pass from inside it.
+                DropHeldPushes();
                 OnHotfixFinished?.Invoke(-1, note);
                 yield break;
             }
@@ -246,12 +381,15 @@
                 InitClrBindings(app);
 
                 // Published before OnLoaded so code started there can already receive ticks and
-                // pushes; CodeVersion is written only after OnLoaded returns.
+                // pushes; CodeVersion is written only after OnLoaded returns. Events held during
+                // the load wait for that too, and a push arriving meanwhile queues behind them.
                 Domain = app;
 
                 // 启动热更世界
                 app.Invoke("GameHotfix.HotfixMain", "OnLoaded", null, note + "（版本 " + ver + "）");
                 CodeVersion = ver;
+                // 先补发暂存事件，再对外宣布就绪
+                ReplayHeld();
                 OnHotfixReady?.Invoke(ver);
                 Debug.Log($"[Hotfix] 加载成功 v{ver}，{note}");
                 OnHotfixFinished?.Invoke(ver, note);
@@ -268,6 +406,9 @@
             }
             finally
             {
+                // Does nothing after a successful replay; after a failure only the held scene
+                // loads are kept for the next pass.
+                DropHeldPushes();
                 // Failure also marks the pass as run, so another attempt needs RetryFailedCheck.
                 _ran = true;
                 _running = false;
